The tag options area in the school resource import list can only collapse to a fixed height of 60. That height is written into the toggle handler, and the handler also uses it to decide whether the list is expanded. A page that hosts this control cannot choose a taller or shorter collapsed area for its layout. If the list's height ever differs from 60, the "更多选项"/"收起选项" toggle gets its state wrong. Hosts should be able to set the collapsed height as a bindable option that defaults to today's 60. Expand and collapse should keep working at any height.

Today the tag area has two states. The click handler for the CustomerCheckBox reads itemsControl_Tags.MaxHeight and compares it with 60. If it is exactly 60, the handler sets the height to int.MaxValue and shows "收起选项". Otherwise it sets the height back to 60 and shows "更多选项". So the number 60 does two jobs: it is the collapsed size, and it is the only record of whether the list is open. Nothing outside the handler can change that number, and the Loaded handler is empty, so the collapsed state is probably set only by the markup.

The gap is that a hosting view cannot adjust how much of the tag list shows while collapsed. Simply changing the constant would not fix this. The state test would then depend on the same magic value. A collapsed height given from outside would break the toggle: with 80, for example, the first click would see 80 != 60 and "collapse" a list that is already collapsed.

I want an explicit, bindable option on the control, so I am adding a dependency property for the collapsed tag height. A plain CLR property could be set from XAML but not bound. This is a WPF UserControl, and a dependency property can be set or bound from whatever XAML hosts it. Its default is 60, so a host that sets nothing behaves exactly as now. Whether the list is open is tracked in a private bool. The click handler switches on that bool instead of comparing heights, so the toggle is correct for any collapsed height.

Three moments need the height applied. In the click handler, collapsing uses CollapsedTagsHeight instead of the literal. The Loaded handler, now no longer empty, sets itemsControl_Tags.MaxHeight to CollapsedTagsHeight while the list is collapsed. That makes a value set before the control loads take effect, and it restores the right height if the control is loaded again. Because the bool lives on the instance, an expanded list stays expanded when it is reloaded. The property-changed callback updates MaxHeight right away when the list is collapsed. It checks that itemsControl_Tags already exists, since a value can arrive before the named element is hooked up. When the list is expanded, the change waits until the next collapse.

The value needs validation. MaxHeight must be a non-negative number, and WPF throws if it is handed NaN or a negative value. A validate callback on the registration rejects those values when the property is set. The error then appears at the place that set it, not later inside a click or Loaded handler. Positive infinity is allowed. It makes a "collapse" that shows everything, which is odd but harmless.

Some examples. With no host setting, the markup probably starts the list at 60. Loaded sets 60 again. The first click opens the list to int.MaxValue, and the second click goes back to 60. The captions are the same as today. With CollapsedTagsHeight set to 120, the current code would keep whatever the markup set. Its first click would even collapse to 60 if the list was not exactly 60. The new code shows 120 after Loaded, opens on the first click, and returns to 120 on the second. Setting the property to -5 fails at once instead of failing when MaxHeight is assigned.

The header comment says the Loaded handler is empty, which will no longer be true, so it has to be updated. It will describe the collapsed-height option and what Loaded now does. The comment in the click handler that says 60 means collapsed also needs rewording. Nothing about the view model wiring, paging or search changes. The pageChangeAction callback and DataPager_PageChanged stay as they are.

A test should pin down several things. The default is 60. An expand followed by a collapse with a custom height ends at that height with "更多选项" showing. Changing the property while collapsed resizes the list at once. Changing it while expanded leaves int.MaxValue in place until the next collapse. Negative and NaN values are rejected.

@@ -2,7 +2,8 @@
  * Shows the school resource list used for adding resources, backed by the shared
  * SchoolResourceViewModel.AddResourcesInstance. The constructor gives it a callback that writes
  * the total into the text and the pager and scrolls the list to the top, then sets it as
- * DataContext before InitializeComponent. Unlike the Loaded handler here, which is empty, searches
+ * DataContext before InitializeComponent. The Loaded handler only applies the collapsed height of
+ * the tag options (CollapsedTagsHeight, 60 by default, settable or bindable by the host); searches
  * start from pager page changes, which turn the one-based page into the zero-based PageIndex.
  */
 using veldaza.DallaVel.WPF.Control;
@@ -20,6 +21,36 @@
     /// </summary>
     public partial class ImportSchoolResource : UserControl
     {
+        /// <summary>
+        /// Maximum height of the tag options while they are collapsed; 60 by default.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedTagsHeightProperty =
+            DependencyProperty.Register("CollapsedTagsHeight", typeof(double), typeof(ImportSchoolResource),
+                new PropertyMetadata(60d, OnCollapsedTagsHeightChanged), IsValidCollapsedTagsHeight);
+
+        public double CollapsedTagsHeight
+        {
+            get { return (double)GetValue(CollapsedTagsHeightProperty); }
+            set { SetValue(CollapsedTagsHeightProperty, value); }
+        }
+
+        private bool isTagsExpanded;
+
+        private static bool IsValidCollapsedTagsHeight(object value)
+        {
+            var height = (double)value;
+            return !double.IsNaN(height) && height >= 0;
+        }
+
+        private static void OnCollapsedTagsHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ImportSchoolResource;
+            if (control != null && !control.isTagsExpanded && control.itemsControl_Tags != null)
+            {
+                control.itemsControl_Tags.MaxHeight = (double)e.NewValue;
+            }
+        }
+
         public ImportSchoolResource()
         {
             Action<int, bool> action = (totalCount, isSearch) =>
@@ -38,6 +69,10 @@
 
         private void ImportSchoolResource_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!isTagsExpanded)
+            {
+                itemsControl_Tags.MaxHeight = CollapsedTagsHeight;
+            }
         }
 
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
@@ -50,16 +85,18 @@
         private void CustomerCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var customerCheckBox = sender as CustomerCheckBox;
-            // Height 60 means collapsed; clicking expands the list without limit and switches the
-            // caption, or collapses it back.
-            if (itemsControl_Tags.MaxHeight == 60)
+            // Clicking expands the list without limit and switches the caption, or collapses it
+            // back to CollapsedTagsHeight.
+            if (!isTagsExpanded)
             {
+                isTagsExpanded = true;
                 itemsControl_Tags.MaxHeight = int.MaxValue;
                 customerCheckBox.Content = "收起选项";
             }
             else
             {
-                itemsControl_Tags.MaxHeight = 60;
+                isTagsExpanded = false;
+                itemsControl_Tags.MaxHeight = CollapsedTagsHeight;
                 customerCheckBox.Content = "更多选项";
             }
         }
